When the daily training result response can't be read all the way through, the message reports failure but its public result fields have already been partly overwritten. A caller can then mistake an emptied bonus list for a real "no bonuses" answer. A response that fails to parse should leave every result field as it was, even if that means null on a new message. Successful responses must give the same results as today.

CallbackNetworkContent writes into the public fields while it is still finding out whether the response is usable. this.bonuses is replaced with an empty list before the "bonuses" key is even looked up, and this.bonusItems is replaced in the same way before "bonus" is read. The last key, "seq_id", can still make the method return false, and by then both lists have been swapped. The return value says failure while the object already carries part of an answer, and nothing on the object shows which part.

Take a message whose bonuses field already holds two entries, and a response where GetPacketParam returns false for "bonuses". With the present lines the method returns false and bonuses is a new list with Count 0, which looks just like a valid answer with no awards. With the new lines it also returns false, but bonuses still holds its two entries. Now take a response that is fine until "seq_id" fails. Today both lists have been replaced by that point. Afterwards neither list nor any of the numbers has changed. When everything reads well and "seq_id" is 42, seqId ends as 42 either way.

I want to read everything into locals and assign the six fields together once the last key has succeeded. The other option is to reset the fields on each failing return, but that has to be repeated at every exit, is easily forgotten when a key is added, and throws away whatever the fields held before. Giving the locals the same names as the fields keeps the reading code as it is: an unqualified name such as seqId in the "seq_id" lookup then means the local, and only the final assignments with this. reach the object. The price is some shadowing, so a comment should say it is deliberate. I still have to check that nothing between the declarations and the end writes to a field through this., apart from the bonusItems line that has to go.

The lists have to start as empty locals, not null, because a null list in a successful response is meant to end up as an empty list, and the existing comment promises that. I keep that promise in the reworded comment. One difference is visible to callers: on a message that has never parsed successfully, a failed parse now leaves the lists at their initial value, probably null, where today it leaves at least an empty bonuses list. Code that looks at the lists after a failure without checking the result would notice. That seems acceptable, since the branch just above for an unsuccessful response already returns false before either list is created.

A test should set all six fields to known values, feed a response that fails only at "seq_id", and check that false comes back and all six are untouched, with the lists still the same instances. A second case should fail at "bonuses", the earliest exit. A third should pass a complete response with null for both lists and expect true, two empty lists and the four numbers as sent.

@@ -86,9 +86,18 @@
 				return false;
 			}
 			
-			// bonuses and bonusItems are replaced with empty lists before their keys are read.
-			// When the response list is null, they end up empty rather than null.
-			this.bonuses = new System.Collections.Generic.List<AwardItem>();
+			// The response is read into locals that deliberately carry the names of the public
+			// fields. The fields are assigned together at the end, so a response that fails
+			// part-way leaves all of them as they were.
+			// Both lists start out empty. When the response list is null, they end up empty
+			// rather than null.
+			System.Collections.Generic.List<AwardItem> bonuses = new System.Collections.Generic.List<AwardItem>();
+			System.Collections.Generic.List<GetItem> bonusItems = new System.Collections.Generic.List<GetItem>();
+			int starCount = 0;
+			int todayStar = 0;
+			int validResult = 0;
+			int seqId = 0;
+			
 			System.Collections.Generic.List<object> dictionaryBonusList = null;
 			if (!GetPacketParam(data, "bonuses", out dictionaryBonusList))
 			{
@@ -120,7 +129,6 @@
 				return false;
 			}
 			
-			this.bonusItems = new System.Collections.Generic.List<GetItem>();
 			System.Collections.Generic.List<object> dictionaryBounusItemList = null;
 			// Here the key "bonus" holds a list and fills bonusItems. The campaign end message
 			// reads the same key as a single GetItem.
@@ -151,6 +159,14 @@
 				return false;
 			}
 
+			// Every key has been read, so the whole result can be handed to the fields.
+			this.bonuses = bonuses;
+			this.starCount = starCount;
+			this.todayStar = todayStar;
+			this.bonusItems = bonusItems;
+			this.validResult = validResult;
+			this.seqId = seqId;
+
 			return true;
 		}
 	}
